A wrapper that opens its resource on demand builds and disposes a fresh one for every single call. That is right for an occasional read, but a run of reads against the same file pays for an open and a close each time. The only way out today is to switch the wrapper permanently to an open resource and later supply a factory again. Callers should be able to keep one resource open for a bounded stretch of calls, nested stretches included, and then fall back to opening per call. Wrappers that already have an open resource should accept the same request without any effect.

In OpenOnDemand mode the wrapper has no resource of its own. The Action overload of UseResource calls the factory, hands the result to the callback and lets a using declaration dispose it. That is the documented contract: each call creates a new resource and disposes it when the call ends. It keeps a native handle open for the shortest possible time, which suits a single read and is wasteful for a loop.

Take a factory that increments a counter, and three UseResource calls in a row. Under the present lines the factory runs three times and three resources are disposed. If opening means opening a file, the second and third opens buy nothing, because the caller knows before the first call that more are coming. The wrapper offers no way to say so.

The nearest existing tool is the pair of mode changes. ChangeToKeepOpen takes a resource the caller has to build, and its on-demand branch sets _factory to null. ChangeToOpenOnDemand goes back, but wants a factory as its argument. So code that received a wrapper from elsewhere would need to know how to open the resource, which is exactly the knowledge the wrapper exists to carry. It would also need its own try and finally to restore the earlier state when a callback throws.

I therefore want something scoped: a method, HoldOpen, that returns an IDisposable. While it is alive, calls share one resource; when it is disposed, the wrapper opens per call again. A using statement at the call site gives the exception safety for free. With the same counter and three calls inside one hold, the factory runs once and one resource is disposed, at the end of the hold.

I considered implementing the hold by switching _resourceMode to KeepOpen and back. It looks economical, but the mode is public and describes ownership, so anything that inspects it, or derives a loan from it, would see a long-lived resource that is really about to vanish. I keep the mode at OpenOnDemand and put the held resource in a separate field, _held. It is non-null only during a hold, and a loaned copy does not take part, because the hold belongs to the wrapper it was requested on.

Each use method then checks _held first. In the Action overload that becomes a new first branch, with the on-demand branch behind it unchanged, so without a hold the factory is still called per use. The overload that returns a value gets an early return. In the asynchronous method I read _held into a local before Task.Run, so that the choice of resource is made on the calling thread and not whenever the pool gets round to the work.

HoldOpen opens eagerly. Opening on first use would save an open when a hold sees no calls, but two asynchronous calls could then both find nothing open and race to create it, which needs a lock. Opening up front also means a failing factory throws from HoldOpen itself, before _held is assigned, so the wrapper is left as it was. The cost is that the factory runs on the calling thread there, while an unheld asynchronous call runs it on the pool thread, so the documentation should say it.

Sharing has a consequence for concurrency. Without a hold, parallel asynchronous calls each build a resource; within one they all receive the same instance. That is only acceptable if the resource tolerates it, and it is opt-in, since nobody gets a hold without asking. Likewise, a call that is still running when the hold ends would see its resource disposed underneath it. I state both as rules for the caller and do not add locking.

Nesting needs care, because a method that takes a hold may call another that does the same. A count on the held resource handles it. An outer and an inner hold take the count from 1 to 2, the inner end brings it back to 1 and leaves the resource open, and the outer end reaches 0 and releases it. The order in which overlapping holds end does not matter. Disposing the same hold twice must not count twice, so each hold forgets its resource on its first Dispose.

The wrapper can also be altered while a hold is open. If someone calls ChangeToKeepOpen or ChangeToOpenOnDemand in on-demand mode, clearing or replacing the factory alone would leave _held in place, and later calls would keep reading the old resource. Both branches therefore release the held resource first. The hold then ends early, and the documentation says so.

That leaves a stale hold whose owner will still dispose it. When it does, its count drops to 0, but the resource is no longer the one in _held, or _held has since been filled by a newer hold. Comparing references before releasing covers both situations: a stale hold closes nothing. Without that comparison, an old hold ending late could close a resource that a newer hold is still using.

Dispose has to change as well. At present it releases a resource only in KeepOpen mode, which is correct as long as on-demand resources never outlive a call. With a hold they do, so disposing the wrapper releases the held one too, and a hold ending afterwards finds nothing to do. The comments that say only KeepOpen leads to a release, and that every on-demand call makes its own resource, stop being accurate and need rewording.

In KeepOpen and OnLoan modes HoldOpen returns a hold with nothing attached. That lets shared reading code ask for one without checking the mode, and it never takes ownership of a loaned resource. The caches that build a wrapper straight from an H5Reader are in the loaned situation and keep working as they do, since _held stays null for them and their UseResource calls pass the first check.

Tests should use a small disposable that records its disposal and a factory that counts. They should pin three calls giving three opens without a hold and one with it, a fresh open for the first call after the hold, and nested holds releasing only at the last end. They should also cover a callback that throws inside the hold, a mode change during it, disposal of the wrapper before the hold, a hold disposed twice, and a loaned resource that is still undisposed after a hold on it ends.

@@ -6,17 +6,24 @@
 public class NativeResourceWrapper<T> : IDisposable where T : IDisposable
 {
     /// <summary>
-    /// Null in OpenOnDemand mode, where each call builds its own resource from _factory instead.
+    /// Null in OpenOnDemand mode, where each call builds its own resource from _factory instead, or
+    /// uses _held while a hold is open.
     /// </summary>
     private T? _resource;
     private Func<T>? _factory;
     private NativeResourceMode _resourceMode;
 
+    /// <summary>
+    /// Set only in OpenOnDemand mode, between HoldOpen and the end of the last hold.
+    /// </summary>
+    private HeldResource? _held;
+
     private bool _isDisposed = false;
 
     /// <summary>
-    /// Only KeepOpen makes Dispose release _resource. OnLoan and OpenOnDemand never dispose the
-    /// held resource.
+    /// Only KeepOpen makes Dispose release _resource. OnLoan and OpenOnDemand never dispose it.
+    /// The mode stays OpenOnDemand during a hold, and the resource opened for the hold is always
+    /// released by this wrapper.
     /// </summary>
     public NativeResourceMode ResourceMode => _resourceMode;
     public bool OpensOnDemand => _resourceMode == NativeResourceMode.OpenOnDemand;
@@ -87,12 +94,17 @@
     }
 
     /// <summary>
-    /// In OpenOnDemand each call creates a new resource and disposes it when the call ends. The
-    /// action must not keep a reference to it.
+    /// In OpenOnDemand each call creates a new resource and disposes it when the call ends. While a
+    /// hold is open the call uses the held resource and leaves it open. Either way the action must
+    /// not keep a reference to it.
     /// </summary>
     public void UseResource(Action<T> readAction)
     {
-        if (_resourceMode == NativeResourceMode.OpenOnDemand)
+        if (_held != null)
+        {
+            readAction(_held.Resource);
+        }
+        else if (_resourceMode == NativeResourceMode.OpenOnDemand)
         {
             using var ownedResource = _factory!();
             readAction(ownedResource);
@@ -105,6 +117,11 @@
 
     public TOut UseResource<TOut>(Func<T, TOut> readAction)
     {
+        if (_held != null)
+        {
+            return readAction(_held.Resource);
+        }
+
         TOut output;
 
         if (_resourceMode == NativeResourceMode.OpenOnDemand)
@@ -125,6 +142,13 @@
 
     public async Task<TOut> UseResourceAsync<TOut>(Func<T, TOut> readAction)
     {
+        // Read on the caller's thread, so the call belongs to the hold that is open right now.
+        var held = _held;
+        if (held != null)
+        {
+            return await Task.Run(() => readAction(held.Resource));
+        }
+
         if (_resourceMode == NativeResourceMode.OpenOnDemand)
         {
             // The factory runs on the pool thread, so the resource is created, used and disposed
@@ -146,6 +170,90 @@
         }
     }
 
+    /// <summary>
+    /// Opens one resource now and lets every call use it until the returned hold is disposed. Meant
+    /// for a run of calls in OpenOnDemand mode, where each call would otherwise open its own.
+    /// Holds may overlap: they share one resource, which is released when the last of them ends.
+    /// KeepOpen and OnLoan already have an open resource, so there the hold does nothing.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs on the calling thread. Calls made during a hold share one resource, so they
+    /// may only run in parallel if the resource allows it, and asynchronous calls must complete
+    /// before the hold ends. Changing the mode or the factory, or disposing the wrapper, ends the
+    /// hold early. Loaned copies of this wrapper do not take part in it.
+    /// </remarks>
+    public IDisposable HoldOpen()
+    {
+        if (_resourceMode != NativeResourceMode.OpenOnDemand)
+        {
+            return new Hold(this, null);
+        }
+
+        _held ??= new HeldResource(_factory!());
+        _held.HoldCount++;
+
+        return new Hold(this, _held);
+    }
+
+    private void EndHold(HeldResource held)
+    {
+        held.HoldCount--;
+
+        // The resource may have been released early, and a newer hold may have opened another one
+        // that is not ours to close.
+        if (held.HoldCount == 0 && ReferenceEquals(held, _held))
+        {
+            ReleaseHeldResource();
+        }
+    }
+
+    private void ReleaseHeldResource()
+    {
+        var held = _held;
+        _held = null;
+        held?.Resource.Dispose();
+    }
+
+    /// <summary>
+    /// The resource shared by all holds that are open at the same time.
+    /// </summary>
+    private sealed class HeldResource
+    {
+        public T Resource { get; }
+        public int HoldCount { get; set; }
+
+        public HeldResource(T resource)
+        {
+            Resource = resource;
+        }
+    }
+
+    /// <summary>
+    /// Handed to the caller of HoldOpen. Only the first Dispose counts.
+    /// </summary>
+    private sealed class Hold : IDisposable
+    {
+        private readonly NativeResourceWrapper<T> _owner;
+        private HeldResource? _heldResource;
+
+        public Hold(NativeResourceWrapper<T> owner, HeldResource? heldResource)
+        {
+            _owner = owner;
+            _heldResource = heldResource;
+        }
+
+        public void Dispose()
+        {
+            var heldResource = _heldResource;
+            _heldResource = null;
+
+            if (heldResource != null)
+            {
+                _owner.EndHold(heldResource);
+            }
+        }
+    }
+
     // in case a resource is given for on-demand usage (in constructor), then you may later wish to hold open after the first dispose
     public void ChangeToKeepOpen(T newResource)
     {
@@ -158,6 +266,8 @@
         }
         else if (_resourceMode == NativeResourceMode.OpenOnDemand)
         {
+            // An open hold ends here, otherwise later calls would still use its resource.
+            ReleaseHeldResource();
             _factory = null;
         }
         else if (_resourceMode == NativeResourceMode.OnLoan)
@@ -183,6 +293,8 @@
         }
         else if (_resourceMode == NativeResourceMode.OpenOnDemand)
         {
+            // A held resource came from the old factory, so it must not outlive it.
+            ReleaseHeldResource();
             _factory = null;
         }
         else if (_resourceMode == NativeResourceMode.OnLoan)
@@ -198,8 +310,8 @@
     }
 
     /// <summary>
-    /// The _isDisposed flag makes repeated calls do nothing. The resource is released only when
-    /// disposing is true and the mode is KeepOpen.
+    /// The _isDisposed flag makes repeated calls do nothing. Resources are released only when
+    /// disposing is true: _resource if the mode is KeepOpen, and the resource of any open hold.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -207,6 +319,8 @@
         {
             if (disposing)
             {
+                ReleaseHeldResource();
+
                 if (_resourceMode == NativeResourceMode.KeepOpen)
                 {
                     _resource?.Dispose();
